The TCP reader pulls data off the socket one byte at a time. It calls `ReadByte` for every byte and then runs the state delegate for that byte. Each frame of service data therefore costs one stream call per byte, and on a network stream that usually means a separate receive for each one.

The reader should take whatever the input has ready in larger blocks and parse the frames out of each block. The framing, the delivery order, the error reporting and the `Dispose` behaviour must all stay the same.

Today `Run` loops on `_input.ReadByte()`. It treats -1 as a lost connection and otherwise hands the single value to `_currentState`. Every state is a `StateDelegate` taking one int. `StartState` reads the channel id, the two size states build `_datasize`, and `ServiceDataState` writes one byte into `_serviceDataStream` per call until the stream's length equals `_datasize`. The parser itself is sound. The cost is at the boundary: a Request frame carrying 300 bytes is 303 bytes on the wire, so it takes 303 calls to `ReadByte`. On a network stream those are probably 303 separate trips into the socket. The reader exists only to move frames off this stream, so this is the part of its job that most needs work.

I want the input read in blocks and the parser fed from those blocks. I see two ways to do it. The first is to keep the per-byte states, read into a buffer, and loop over the buffer calling `_currentState(buffer[i])`. That removes the socket calls but still pushes service data through a delegate call per byte. The second is to change the state contract so each state receives the block, an offset and a remaining count, and returns how many bytes it consumed. The header states still consume exactly one byte. `ServiceDataState` can then take everything still missing from the current frame in one step. I am choosing the second because it matches the protocol's shape: three header bytes, then a known length of payload. `StateDelegate` is private, so changing its signature touches nothing outside the class.

The buffer is a readonly byte array of 4096 bytes held by the reader, with the size in a private constant. `Run` is the only code that touches it, on the reader thread. A frame is at most 3 + 65535 bytes, so any block size works: frames that do not fit span several reads, because all parser state already lives in fields (`_currentState`, `_datasize`, `_channelId`, `_serviceDataStream`).

In `Run`, `_input.Read(_readBuffer, 0, _readBuffer.Length)` replaces `ReadByte`. Its end-of-stream signal is 0 rather than -1, so the check becomes `count == 0` and still calls `IndicateTransportError` and returns. The comment above that check must change with it, because it currently explains the -1. After a successful read, an inner loop starts at offset 0 and adds each state's return value until the whole block is used. The `catch (IOException)` around it is untouched. `Read` on a socket-backed stream fails with the same IOException wrapping a TimedOut `SocketException` that `ReadByte` did, so the timeout filter and the outer catch that reports other IO errors keep working unchanged.

The inner loop also checks `_readerThread != null`, just as the outer loop does. In the current code the thread re-checks that field between every two bytes. Keeping the check between state steps means a `Dispose` during processing stops parsing at the next step, which stays close to today's behaviour. The `Dispose` summary says the loop ends "only after the next byte or an error". That wording becomes inaccurate, since the thread now wakes when a read returns a block. I will reword it to say the loop ends after the next read returns or an error, and that nothing is delivered because the listener is cleared. The part about not interrupting a blocking read is still true. The class summary also gets a sentence saying input is taken in blocks and each state consumes what it needs.

`StartState` reads `buffer[offset]` into a local named `inValue`, so its body and its comment about staying in the start state on an unknown channel byte stay word for word, and it returns 1. An unknown byte still consumes exactly one byte and still raises one transport error. The next byte of the block is then tried as a channel id, exactly as before. `DataSizeHighState` stores `buffer[offset]` and returns 1. `DataSizeLowState` also takes its byte into `inValue` so the shift-and-or and the zero-length branch are unchanged. When `_datasize` is 0 it still switches to `_startState` and calls `IndicateParseResult` with an empty stream, and then returns 1.

`ServiceDataState` computes how many bytes are missing: `_datasize` minus the current length of `_serviceDataStream`. It takes the smaller of that and `count` and writes that many bytes with `WriteUInt8`, the only write call the file already relies on on `DataStream`. The old guard, "if the buffer is already full, then don't write anything", is covered by taking no more than is missing. Bytes beyond the frame are left in the block for `StartState`. After writing, the same equality test against `_datasize` switches back to `_startState` and calls `IndicateParseResult`. The method returns the number of bytes it took.

The inner loop can only make progress if each step consumes at least one byte. The header states always return 1. For `ServiceDataState`, the missing count is at least 1 whenever the state is active. It is entered only from `DataSizeLowState` with `_datasize` greater than zero. `StartState` installs a fresh `MemoryDataStream` whenever it accepts a defined channel id. The state is left the moment the length reaches `_datasize`. `count` is also at least 1 inside the loop because `offset < count`. So each step takes at least one byte, and the loop ends after at most `count` steps.

Example one: a Request frame with size bytes 0x01 and 0x2C arrives in a single read of 303 bytes. Today that is 303 `ReadByte` calls and 303 delegate calls. The listener gets `AcceptMessage` with a 300-byte stream rewound to position 0. Under the new lines it is one `Read` returning 303, then four state steps that consume 1, 1, 1 and 300 bytes. The offset reaches 303 and `AcceptMessage` receives the same 300-byte stream at position 0.

Example two: one read returns 10 bytes. They are a Connect frame with size 0x00 0x04 (7 bytes), followed by the channel id and both size bytes of a Request frame whose payload has not arrived yet. The new loop consumes 1, 1, 1 and 4 bytes and calls `AcceptConnect`. It then consumes the next three header bytes one at a time and leaves `_currentState` on `_serviceDataState` with `_datasize` set. The following read continues that frame. Today the same bytes produce the same two outcomes, only through ten separate calls.

Listener callbacks still run on the reader thread, in stream order. Each frame still gets its own `MemoryDataStream`, so a listener that keeps the previous stream is unaffected when the next frame fills a new one. Exceptions from a listener callback still propagate out of the state call into the same catches in `Run`. The existing connect test, which wraps a client stream, builds a `Reader` and disposes it, keeps its meaning. The connection class constructs the reader with its stream and implements the three listener methods, and none of that surface changes.

A test should pin down the block boundaries that the old code never had. It should send several frames in one write and check that each arrives in order with the right bytes. It should split a large frame across writes, or feed it from a stream that returns one byte per read, and check the payload is reassembled. It should check that a zero-length frame between two others is delivered as empty. It should also send an unknown channel byte followed by a valid frame in the same block and check for one transport error and then the frame. A frame of 65535 bytes should come through complete across several 4096-byte reads.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Parses frames on a background thread: one channel-id byte, a two-byte big-endian length,
-    /// then that many bytes of service data.
+    /// then that many bytes of service data. Input is taken in blocks rather than byte by byte, and
+    /// each parse state consumes as many bytes of a block as it needs.
     /// </summary>
     public sealed class Reader
     {
@@ -34,6 +35,10 @@
         private int _datasize;
         private Packet.TypeId _channelId;
 
+        // Bytes are taken from the input in blocks of up to this size and then fed to the states.
+        private const int ReadBufferSize = 4096;
+        private readonly byte[] _readBuffer = new byte[ReadBufferSize];
+
         public Reader(Stream input, IListener listener)
         {
             _listener = listener;
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// Does not interrupt a blocking read. The loop ends only after the next byte or an error,
-        /// and with the listener cleared nothing is delivered.
+        /// Does not interrupt a blocking read. The loop ends only after the next read returns or an
+        /// error, and with the listener cleared nothing is delivered.
         /// </summary>
         public void Dispose()
         {
@@ -77,18 +82,24 @@
                 {
                     try
                     {
-                        int value = _input.ReadByte();
+                        int count = _input.Read(_readBuffer, 0, _readBuffer.Length);
                         
-                        // ReadByte returns -1 at end of stream, which is reported as a transport
+                        // Read returns 0 at end of stream, which is reported as a transport
                         // error.
-                        if (value == -1)
+                        if (count == 0)
                         {
                             // Connection lost
                             IndicateTransportError();
                             return;
                         }
 
-                        _currentState(value);
+                        // Each state reports how many bytes it consumed, so one block may hold
+                        // parts of several frames and a frame may span several blocks.
+                        int offset = 0;
+                        while (offset < count && _readerThread != null)
+                        {
+                            offset += _currentState(_readBuffer, offset, count - offset);
+                        }
                     }
                     catch (IOException e)
                     {
@@ -121,8 +132,10 @@
             }
         }
 
-        private void StartState(int inValue)
-        {
+        private int StartState(byte[] buffer, int offset, int count)
+        {
+            int inValue = buffer[offset];
+
             // An unknown channel byte reports an error but stays in the start state, so the next
             // byte is tried as a channel id.
             if (!Enum.IsDefined(typeof (Packet.TypeId), inValue))
@@ -138,16 +151,21 @@
                 _serviceDataStream = new MemoryDataStream(false, true);
                 _currentState = _dataSizeHighState;
             }
-        }
-
-        private void DataSizeHighState(int inValue)
-        {
-            _datasize = inValue;
+
+            return 1;
+        }
+
+        private int DataSizeHighState(byte[] buffer, int offset, int count)
+        {
+            _datasize = buffer[offset];
             _currentState = _dataSizeLowState;
-        }
-
-        private void DataSizeLowState(int inValue)
-        {
+            return 1;
+        }
+
+        private int DataSizeLowState(byte[] buffer, int offset, int count)
+        {
+            int inValue = buffer[offset];
+
             // Example: a high byte of 0x01 and a low byte of 0x2C give 300 bytes of service data.
             _datasize <<= 8;
             _datasize |= inValue;
@@ -158,14 +176,20 @@
                 _currentState = _startState;
                 IndicateParseResult();
             }
-        }
-
-        private void ServiceDataState(int inValue)
-        {
-            //if the buffer is already full, then dont' write anything
-            if (_serviceDataStream.Length < _datasize)
-            {
-                _serviceDataStream.WriteUInt8((byte)inValue);
+
+            return 1;
+        }
+
+        private int ServiceDataState(byte[] buffer, int offset, int count)
+        {
+            // Takes only the bytes still missing from this frame; the rest of the block belongs
+            // to the next frame. The state is left as soon as the frame is full, so at least one
+            // byte is always missing here.
+            int missing = _datasize - (int)_serviceDataStream.Length;
+            int taken = Math.Min(missing, count);
+            for (int i = 0; i < taken; i++)
+            {
+                _serviceDataStream.WriteUInt8(buffer[offset + i]);
             }
 
             if (_serviceDataStream.Length == _datasize)
@@ -173,6 +197,8 @@
                 _currentState = _startState;
                 IndicateParseResult();
             }
+
+            return taken;
         }
 
         private void IndicateParseResult()
@@ -206,6 +232,8 @@
             }
         }
 
-        private delegate void StateDelegate(int inValue);
+        // Consumes bytes from buffer starting at offset, at most count of them, and returns how
+        // many it took.
+        private delegate int StateDelegate(byte[] buffer, int offset, int count);
     }
 }
